The login panel throws away what the user has typed. Changing the authentication type resets the user name, password, remember-password and auto-login, so a quick look at another type and back costs everything entered. Merely moving focus through the user name box without changing it also replaces a typed password with a stored one, or unticks remember-password. Each type should come back as it was left, Windows keeping only its auto-login choice, and the password and remember-password should be looked up on leaving the box only when the name has changed. First-time selection of a type should behave as today.

The fields on this panel are shared by all authentication types, and OnAuthenticationChanged treats every change of type as a fresh start. Its first statement sets cbUserName.Text to _uiConnectionInfo.UserName, and what follows refills the password box and both checkboxes from stored data or fixed defaults. Nothing looks at what the fields held a moment earlier, so whatever the user entered for the type being left is gone.

An example with the present lines: the stored user name is "anna" with no stored password, and the type is Simple. The user types "bob", enters "pw1" and ticks remember-password and auto-login. They select Windows, then Simple again. The handler puts "anna" back, TryFindPassword yields an empty string for her, remember-password is unticked, and the recomputation at the end probably clears auto-login as well. With the new lines the second visit to Simple shows "bob", "pw1" and both ticks.

The user name box has a smaller version of the same fault. OnUserNameLeave always forwards to OnUserNameSelectedIndexChanged, which looks up a password for the current text whether or not that text changed. If "bob" has the stored password "old" and the user has typed "new", tabbing back through the name box puts "old" in the password box. If nothing is stored for "bob", the same trip unticks remember-password. Fixing only the type switch would leave this trap in place, and it would hit the brought-back values too, so I treat both as one job.

For the type switch I keep one small record per authentication type: user name, password, the two ticks, and whether auto-login could be ticked. The record is written at the top of OnAuthenticationChanged, when the selection has already moved but the text boxes and checkboxes still show the old type. Since SelectedAuthenticationInfo already gives the new type at that point, the panel has to remember separately which type its fields belong to, and that is what _shownAuthentication is for.

I key the records on the Type value and not on the AuthenticationInfo object, because TryFindPassword is asked by Type as well. Another option is to write the entries back into _uiConnectionInfo, but the host handed that object in and may read or save it, so half-finished entries do not belong there. The records stay private to the control and live no longer than it does.

On a first visit nothing may change. ShowStoredValues therefore does what the old else branch did: the stored user name, the looked-up password, and remember-password ticked exactly when a password was found. The direct call to OnRememberPasswordCheckedChanged moves into it, with the reason for it, because CheckedChanged stays silent when Checked gets the value it already has. It must not run after a return visit, where it could overrule the auto-login state that was just restored.

Windows stays special. The user name there is always WindowsIdentity.GetCurrent().Name, the password is always blank and remember-password is always unticked. The only thing a user can really choose is auto-login, so that is the only kept value ShowWindowsValues uses. On a first visit it is unticked, as today. On a later visit it comes back as it was left, and a host reading AutoLogin sees that.

The order inside ShowEnteredValues matters. Setting the Text of a ComboBox to something in its item list selects that item and raises SelectedIndexChanged, which here triggers a password lookup and may tick remember-password. The user name therefore goes in first, and the password and the ticks follow and overwrite whatever the lookup did. Auto-login comes last, since changing remember-password can raise its own handler.

I store auto-login availability instead of deriving it from remember-password. EnableControls deals with the controls as a group, and the checkboxes are probably disabled while a login attempt runs. It also reselects the configured type, which can itself be a change of type. If the record were written while auto-login is still disabled, that type would later come back with an auto-login box that cannot be ticked. Making chkAutoLogin available just before the reselection avoids this.

Initialize needs care for two reasons. A control that is initialized again must not bring back entries made against the previous connection, so the records are cleared and _shownAuthentication is set to null before any type is selected. After the selection it is set explicitly, because selecting the index that is already selected raises no change and would leave it null, and the next switch would then keep nothing.

For the user name box I hold the name that the password on screen belongs to, in _settledUserName. Leaving the box does a lookup only when the text differs from it. A plain edited flag raised in OnUserNameTextUpdate would be simpler, but it would miss text that reaches the box without that event, as may happen with an auto-completed name. Comparing text covers that case. OnUserNameTextUpdate also sets the field to null, so retyping the same name, which has cleared the password by then, still fetches the stored one as it does now.

The name also counts as settled after Initialize has filled both boxes and after SetUserNamePassword. A host will notice this: the password it supplies now stays until the user edits or picks a name, where today the first trip through the box could replace it with a stored one. That suits the documented purpose of SetUserNamePassword, to indicate wrong credentials, since putting the stored password straight back would undo the signal. When no lookup is needed, leaving the box still refreshes the domain label, because SetUserNamePassword can change the name without touching the label.

Some behaviour I leave alone on purpose. Picking a name from the list always looks up its password, and a failed lookup there still leaves the password box as it is. That is questionable when the previous password belongs to someone else, but it is a separate decision. The public members keep their signatures, so the host needs no change.

A test should pin down the round trip from Simple to Windows and back with an edited name, password and both ticks, and that a first visit to Simple still shows the stored name and its looked-up password. It should check that Windows brings back auto-login but never a password, that leaving an unchanged name box keeps a typed password and its tick, and that retyping the same name fetches the stored password. A second Initialize should be followed by a switch of type, to show that nothing from the first connection reappears.

@@ -4,11 +4,13 @@
  * since the handlers and most properties read _uiConnectionInfo and the first server type. It
  * loads the authentication types, server and user histories and stored credentials, then hides the
  * remember-password and auto-login checkboxes when asked, shrinking the control to close the gap.
- * Afterwards the event handlers keep the fields consistent: a change of authentication type or
- * user name looks up a stored password, the remember-password box gates auto-login for every type
+ * Afterwards the event handlers keep the fields consistent: the first change to an authentication
+ * type and every change of user name look up a stored password, a return to an authentication type
+ * brings back what was entered for it, the remember-password box gates auto-login for every type
  * except Windows, and the domain label follows the user name text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VideoOS.Common;
 using System.Security.Principal;
@@ -21,7 +23,45 @@
     /// </summary>
     public partial class SmartClientLoginControl : UserControl, ILoginControl
     {
+        /// <summary>
+        /// What the panel showed for one authentication type at the moment another was selected.
+        /// </summary>
+        private class EnteredValues
+        {
+            public string UserName { get; set; }
+
+            public string Password { get; set; }
+
+            public bool RememberPassword { get; set; }
+
+            public bool AutoLogin { get; set; }
+
+            /// <summary>
+            /// Whether the auto-login checkbox could be changed, which does not always follow from
+            /// the remember-password box.
+            /// </summary>
+            public bool AutoLoginAvailable { get; set; }
+        }
+
         private UIConnectionInfo _uiConnectionInfo;
+
+        /// <summary>
+        /// Values to bring back when the user returns to an authentication type. A type without an
+        /// entry has not been left since Initialize.
+        /// </summary>
+        private readonly Dictionary<AuthenticationType, EnteredValues> _enteredValues = new Dictionary<AuthenticationType, EnteredValues>();
+
+        /// <summary>
+        /// The authentication type the fields currently belong to. While a change of type is being
+        /// handled this is still the old one, unlike SelectedAuthenticationInfo.
+        /// </summary>
+        private AuthenticationInfo _shownAuthentication;
+
+        /// <summary>
+        /// The user name that the password box and remember-password box were last filled for, or
+        /// null when the user has edited the name since.
+        /// </summary>
+        private string _settledUserName;
 
         /// <summary>
         /// The selected <see cref="ServerType"/> (for the currently selected line in the dialog).
@@ -94,6 +134,8 @@
         {
             cbUserName.Text = username;
             txtPassword.Text = password;
+            // The given password stays until the user changes the name.
+            _settledUserName = cbUserName.Text;
         }
 
         /// <summary>
@@ -134,12 +176,19 @@
             // OnAuthenticationChanged, which reads this field.
             _uiConnectionInfo = uiConnectionInfo;
 
+            // Nothing has been entered for this connection yet, and whatever the fields hold now
+            // must not be kept for any authentication type.
+            _enteredValues.Clear();
+            _shownAuthentication = null;
+
             foreach (AuthenticationInfo ai in SelectedServerType.AuthenticationTypes)
             {
                 cbAuthentication.Items.Add(ai);
             }
 
             SelectAuthenticationType(uiConnectionInfo.AuthenticationType);
+            // Set here as well because no change is raised when the type was already selected.
+            _shownAuthentication = SelectedAuthenticationInfo;
 
             foreach (string serverAddress in _uiConnectionInfo.ServerAddressHistory)
             {
@@ -164,6 +213,9 @@
             lblUserName.Enabled = cbUserName.Enabled = SelectedAuthenticationInfo.SupportUserName;
 
             txtPassword.Text = _uiConnectionInfo.Password;
+            // User name and password come as a pair, so leaving the user name box unchanged must
+            // not look up another password.
+            _settledUserName = cbUserName.Text;
             lblPassword.Enabled = txtPassword.Enabled = SelectedAuthenticationInfo.SupportPassword;
 
             SuspendLayout();
@@ -212,6 +264,9 @@
         {
             lblServerName.Enabled = cbServerName.Enabled = true;
             lblAuthentication.Enabled = true;
+            // Selecting a type below may keep the values of the type being left, and auto-login has
+            // to count as available again by then.
+            chkAutoLogin.Enabled = true;
             // Re-applies the configured authentication type; if it matches no entry, the current
             // selection stays.
             SelectAuthenticationType(_uiConnectionInfo.AuthenticationType);
@@ -300,71 +355,149 @@
         }
 
         /// <summary>
-        /// Resets the user name to the stored one before applying rules for the new type.
+        /// Keeps what was entered for the type being left, then shows what belongs to the new type:
+        /// the values from an earlier visit, or the stored ones on the first visit.
         /// </summary>
         private void OnAuthenticationChanged(object sender, EventArgs e)
         {
-            cbUserName.Text = _uiConnectionInfo.UserName;
+            // Must come first, while the fields still hold the values of the old type.
+            KeepEnteredValues();
+            _shownAuthentication = SelectedAuthenticationInfo;
+
             lblUserName.Enabled = cbUserName.Enabled = SelectedAuthenticationInfo.SupportUserName;
             lblUserName.Text = SelectedAuthenticationInfo.UserLabel;
+
+            // Stays null on the first visit to a type.
+            EnteredValues entered;
+            _enteredValues.TryGetValue(SelectedAuthenticationInfo.Type, out entered);
+
             if (SelectedAuthenticationInfo.Type == AuthenticationType.Windows)
             {
-                cbUserName.Text = WindowsIdentity.GetCurrent().Name;
-
-                // we do not know password stored for Windows authentication - simply do not use it
-                txtPassword.Text = String.Empty;
-                chkRememberPassword.Checked = false;
-
-                // For Windows authentication we allow autologin to be set.
-                chkAutoLogin.Enabled = true;
-                chkAutoLogin.Checked = false;
+                ShowWindowsValues(entered);
+            }
+            else if (entered != null)
+            {
+                ShowEnteredValues(entered);
             }
             else
             {
-                // Remember-password is ticked exactly when a stored password is found for this
-                // user name and type.
-                txtPassword.Text = _uiConnectionInfo.TryFindPassword(cbUserName.Text, SelectedAuthenticationInfo.Type);
-                if (txtPassword.Text != String.Empty)
-                {
-                    chkRememberPassword.Checked = true;
-                }
-                else
-                {
-                    chkRememberPassword.Checked = false;
-                }
-            }
+                ShowStoredValues();
+            }
+            _settledUserName = cbUserName.Text;
 
             // Simple (basic) authentication hides the domain line.
             lblDomain.Visible = (SelectedAuthenticationInfo.Type != AuthenticationType.Simple);
             chkRememberPassword.Enabled = SelectedAuthenticationInfo.SupportPassword;
-            // Called directly because CheckedChanged does not fire when Checked is set to the
-            // value it already has, so the auto-login state is recomputed either way.
-            OnRememberPasswordCheckedChanged(sender, e);
             lblPassword.Enabled = txtPassword.Enabled = SelectedAuthenticationInfo.SupportPassword;
             lblPassword.Text = SelectedAuthenticationInfo.PasswordLabel;
             UpdateDomainNameInfo();
         }
 
         /// <summary>
+        /// Records the fields under the authentication type they belong to, replacing what was kept
+        /// for it before. Does nothing while Initialize selects the first type.
+        /// </summary>
+        private void KeepEnteredValues()
+        {
+            if (_shownAuthentication == null)
+            {
+                return;
+            }
+
+            EnteredValues entered = new EnteredValues();
+            entered.UserName = cbUserName.Text;
+            entered.Password = txtPassword.Text;
+            entered.RememberPassword = chkRememberPassword.Checked;
+            entered.AutoLogin = chkAutoLogin.Checked;
+            entered.AutoLoginAvailable = chkAutoLogin.Enabled;
+            _enteredValues[_shownAuthentication.Type] = entered;
+        }
+
+        /// <summary>
+        /// Shows the current Windows user. Only the auto-login choice is taken from an earlier
+        /// visit.
+        /// </summary>
+        /// <param name="entered">Values from an earlier visit, or null on the first one.</param>
+        private void ShowWindowsValues(EnteredValues entered)
+        {
+            cbUserName.Text = WindowsIdentity.GetCurrent().Name;
+
+            // we do not know password stored for Windows authentication - simply do not use it
+            txtPassword.Text = String.Empty;
+            chkRememberPassword.Checked = false;
+
+            // For Windows authentication we allow autologin to be set.
+            chkAutoLogin.Enabled = true;
+            chkAutoLogin.Checked = entered != null && entered.AutoLogin;
+        }
+
+        /// <summary>
+        /// Brings back the fields as they were when the authentication type was left.
+        /// </summary>
+        private void ShowEnteredValues(EnteredValues entered)
+        {
+            // The user name goes first: a name found in the history raises SelectedIndexChanged,
+            // and the password and tick set by that lookup have to be overwritten.
+            cbUserName.Text = entered.UserName;
+            txtPassword.Text = entered.Password;
+            chkRememberPassword.Checked = entered.RememberPassword;
+
+            // Last, because a change of remember-password adjusts auto-login.
+            chkAutoLogin.Enabled = entered.AutoLoginAvailable;
+            chkAutoLogin.Checked = entered.AutoLogin;
+        }
+
+        /// <summary>
+        /// Shows the stored user name and the password stored for it, if any.
+        /// </summary>
+        private void ShowStoredValues()
+        {
+            cbUserName.Text = _uiConnectionInfo.UserName;
+
+            // Remember-password is ticked exactly when a stored password is found for this
+            // user name and type.
+            txtPassword.Text = _uiConnectionInfo.TryFindPassword(cbUserName.Text, SelectedAuthenticationInfo.Type);
+            chkRememberPassword.Checked = txtPassword.Text != String.Empty;
+
+            // Called directly because CheckedChanged does not fire when Checked is set to the
+            // value it already has, so the auto-login state is recomputed either way.
+            OnRememberPasswordCheckedChanged(chkRememberPassword, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Editing the user name text clears the password; OnUserNameLeave then looks one up for
-        /// the final text.
+        /// the final text, even if that is the same name again.
         /// </summary>
         private void OnUserNameTextUpdate(object sender, System.EventArgs e)
         {
             txtPassword.Clear();
-        }
-
+            _settledUserName = null;
+        }
+
+        /// <summary>
+        /// Looks up a password only when the name has changed, so that passing through the box
+        /// leaves a typed password and the remember-password choice alone.
+        /// </summary>
         private void OnUserNameLeave(object sender, System.EventArgs e)
         {
-            OnUserNameSelectedIndexChanged(sender, e);
-        }
-
-        /// <summary>
-        /// Unlike OnAuthenticationChanged, a failed lookup unticks remember-password but leaves the
+            if (cbUserName.Text != _settledUserName)
+            {
+                OnUserNameSelectedIndexChanged(sender, e);
+            }
+            else
+            {
+                // SetUserNamePassword changes the name without refreshing the domain label.
+                UpdateDomainNameInfo();
+            }
+        }
+
+        /// <summary>
+        /// Unlike ShowStoredValues, a failed lookup unticks remember-password but leaves the
         /// password box as it is.
         /// </summary>
         private void OnUserNameSelectedIndexChanged(object sender, System.EventArgs e)
         {
+            _settledUserName = cbUserName.Text;
             string password = _uiConnectionInfo.TryFindPassword(cbUserName.Text, SelectedAuthenticationInfo.Type);
             if (password != String.Empty)
             {
